The language box on the settings screen is unforgiving. A tag is taken only when it is spelled exactly as the system writes it, so "de_AT" or "DE-at" is silently dropped on saving and the language already in effect is stored instead. The box keeps the typed text, so nobody sees that the entry was ignored. Saving should accept a known tag regardless of letter case, surrounding blanks, or an underscore in place of the hyphen. After saving, the box should show the tag that was really stored, including when an unknown entry was replaced.

The language step in Save asks whether any culture from CultureInfo.GetCultures has an IetfLanguageTag equal to tbKultur.Text. The comparison is the plain == on strings, which is ordinal and case-sensitive. On a match the typed text goes into UserSettings.CurrentLanguage; otherwise the else branch stores the tag of the current thread culture. That fallback is sensible for nonsense input, but it also swallows entries whose meaning is perfectly clear.

Take "de_AT" typed while the thread runs under "de-DE". Today no tag equals "de_AT", so "de-DE" is stored, and nothing in this step touches the box, which goes on reading "de_AT". Under the new lines the text is not an exact tag either, but with the underscore read as a hyphen it matches "de-AT". That tag is stored, and the box then reads "de-AT". " DE-at " ends the same way: the outer blanks go, case is ignored, and the system's own spelling is what gets stored.

There are two separate weaknesses here, and I want both gone. One is that the comparison is too strict for hand-typed text. The other is that the result is invisible: after a fallback the screen shows one language while the settings hold another. Relaxing the match alone would still leave "German" standing in the box over a stored "de-DE". So the box receives UserSettings.CurrentLanguage once both branches have run, which covers the accepted and the replaced entry with one assignment.

I could simply switch the existing comparison to a case-insensitive one and keep storing tbKultur.Text. That would put "DE-at" into the user settings as typed, a spelling that today's check never lets through, and whatever reads the setting would have to cope with it. Returning the tag of the matched culture avoids that: the stored value is still always a tag that a known culture carries, so the form of the saved setting does not change. Passing the text to the CultureInfo constructor is another route, but it reports unknown names by exception and, on some platforms, accepts well-formed names that no installed culture has. Searching the same culture list keeps the present idea of what is known.

The search goes into its own small method, because it now has an order of precedence that would clutter Save. An exact match is tried first and returns the text untouched, so every entry accepted today gives the same stored value as before. Only then does the tolerant comparison run. It uses OrdinalIgnoreCase, so the outcome does not depend on the culture in effect, which matters for a step that chooses that very culture; a Turkish setting, for instance, must not alter how the letter i compares.

Blank input needs care. The invariant culture is part of AllCultures and its tag is the empty string, so an empty box matches it today and stores an empty value. The exact match keeps that as it is. A box holding only blanks falls back today, and trimming would suddenly turn it into the invariant culture. I therefore return null for white space before trimming, which also covers a null text, and the fallback applies as it does now.

Writing to tbKultur during the save may raise its change event. If a handler marks the screen dirty, that is probably harmless, since a completed save clears the flag at its end, but it is worth checking that no handler on this box starts a save of its own. For an exact tag the assigned text equals what is already there. Save is awaited from several parts of the settings screen, with and without the report argument; its signature stays as it is and all of them get the same language handling.

A test should pin the lookup directly: "de-AT", "de_AT" and " DE-at " all give "de-AT", while "German", a few blanks and null give none. On the screen, saving "German" under a "de-DE" thread should store "de-DE" and leave "de-DE" in the box. Names of languages stay outside this change on purpose, since a name can stand for a language or for one of several regions, and guessing between them is a different question from forgiving a spelling.

@@ -2,7 +2,8 @@
  * Copies every value on the settings screen into the shared AppSettings and UserSettings objects,
  * saves them, then reloads the cached settings and redraws the preview. Save runs in a fixed
  * order. Multi-line boxes are turned into semicolon-joined strings, and the dunning editors go to
- * the level whose radio button is checked. The language tag is checked next, and the document and
+ * the level whose radio button is checked. The language tag is matched to a known culture next, and
+ * its box then shows the tag that was stored. The document and
  * dunning texts are saved before AppSettings.SaveAsync is called. After that come the list-box
  * refresh, applying the culture and RefreshEinstellungenAndReport, which reloads the settings
  * cache and picks the dunning or document preview from the selected panel. The dirty and
@@ -167,13 +168,13 @@
             // AppSettings is saved below.
             SaveMahnungData();
 
-            // The typed tag is accepted only if it equals the IetfLanguageTag of some culture the
-            // system knows. The == comparison is ordinal and case-sensitive, so "de-AT" matches,
-            // while "de_AT", "DE-at" or "German" fall through to the else branch.
-            if (CultureInfo.GetCultures(CultureTypes.AllCultures).Any(pCulture =>
-                pCulture.IetfLanguageTag == tbKultur.Text))
-            {
-                UserSettings.CurrentLanguage = tbKultur.Text;
+            // The typed tag is accepted if it names a culture the system knows. "de_AT" and "DE-at"
+            // are stored as "de-AT", the culture's own spelling, while "German" falls through to
+            // the else branch.
+            string vLanguageTag = FindLanguageTag(tbKultur.Text);
+            if (vLanguageTag != null)
+            {
+                UserSettings.CurrentLanguage = vLanguageTag;
             }
             else
             {
@@ -182,6 +183,9 @@
                 // a tag taken from an existing culture.
                 UserSettings.CurrentLanguage = Thread.CurrentThread.CurrentCulture.IetfLanguageTag;
             }
+
+            // Shows the tag that is really stored, so a corrected or replaced entry is visible.
+            tbKultur.Text = UserSettings.CurrentLanguage;
 
             AppSettings.FontName = cbFontName.Text;
             // An unchecked or indeterminate (null) checkbox is saved as false.
@@ -508,6 +512,32 @@
             _isDirty = pIsDirty;
         }
 
+        /// <summary>
+        /// Returns the IetfLanguageTag of the culture the typed text names, or null if there is
+        /// none. An exact match wins; otherwise letter case and outer blanks are ignored and "_"
+        /// counts as "-", so "de_AT" and " DE-at " both give "de-AT".
+        /// </summary>
+        private static string FindLanguageTag(string pText)
+        {
+            var vTags = CultureInfo.GetCultures(CultureTypes.AllCultures)
+                .Select(pCulture => pCulture.IetfLanguageTag)
+                .ToList();
+            if (vTags.Contains(pText))
+            {
+                return pText;
+            }
+
+            // The invariant culture has an empty tag, so trimmed blanks would wrongly match it.
+            if (string.IsNullOrWhiteSpace(pText))
+            {
+                return null;
+            }
+
+            string vTypedTag = pText.Trim().Replace('_', '-');
+            return vTags.FirstOrDefault(pTag =>
+                string.Equals(pTag, vTypedTag, StringComparison.OrdinalIgnoreCase));
+        }
+
         #endregion
     }
 }
